The update tests only cover an installation that has never been updated: its local history holds build 100 and nothing else. The separate updater is checked only for a successful step to build 101. Nothing covers an installation that has already updated once, a server list older than the local one, or an updater run that finds no newer build or no server. In those cases a repeated installation or a falsely recorded build would go unnoticed. Please cover these for the add-in check and the updater, and keep every existing check.

The starting point of every update test here is the same local settings: one history entry for build 100. The add-in check compares that with a server build of 101 or 100. The updater test goes from 100 to 101, expects the success message, expects the installer to have run, and expects two build numbers in the history with 101 in second place. All of that is worth keeping, but it describes only the first update an installation ever makes.

The gap follows from the updater test's own final check. It proves that a successful update leaves a history of 100 followed by 101, and no test ever uses such a history as its starting point. If the program read the first entry instead of the latest one, every present test would still pass, because with a single entry the first and the latest are the same. An installation in that state would be offered build 101 again after having installed it.

The second gap is in the updater itself. The add-in check has a negative row, build 100 against build 100, but the updater has no negative case at all. An updater that downloaded, installed and recorded whatever the server listed would satisfy the present test. What matters to a user is that nothing is installed or written into the history when there is nothing newer, and that claim needs a test of its own.

I want the local history to be an input. The simplest form that fits is a single number, the latest local build, with the history built as consecutive entries from 100 up to it. For 100 this produces exactly the string that `Update(100)` produces, so the existing cases keep their settings. For 101 it produces the entry for 100 followed by the entry for 101, which is the order the updater test already demands after a successful run.

Passing an arbitrary list of builds would be more flexible, but I see no use for it. The histories that matter are the ones the updater creates by appending. A single number also fits in an `InlineData` row and reads well next to the server's build, whereas an array parameter makes the rows harder to read.

For the add-in check I widen the existing theory instead of writing a second method, because the question is the same: is the server's build newer than the latest local one, and is the version returned the server's? The rows 101 and 100 against local 100 stay with their present expectations. I add 99 against 100, 102 against 101, and 101 against 101.

The 99 row does more than complete the set. Compared as text, "99" sorts after "100", so a check that compared strings would call an older build newer, and a check that only asked whether the two differ would do the same. Neither mistake shows up today, since 101 sorts after 100 both as text and as a number, and the equal case gives no update either way. Under the new row the expected answer is false and the expected version is "7.99".

Take server build 101 against an installation that already has 101. Today that situation cannot be expressed, because the settings always come from `Update(100)`; the nearest row serves 101 to a local 100 and expects true. With the history ending at 101 the same server build must give false, with version "7.101" still returned. An implementation that looks at the first entry sees 100, answers true, and fails.

On the updater side the existing test mixes three things: preparing a runnable installer, invoking the updater, and judging the result. The new cases need the first two with different judgements. I therefore turn the preparation into a helper that returns the path of the file the installer writes, and the invocation into a helper that takes the latest local build and returns the recorded build numbers. Copying the compile and reflection code into each new test would be the alternative, and the copies would soon drift apart.

The success test keeps its name and its checks but becomes a theory over the local build. With 100 it serves 101 and expects the message for "7.101", the mark file, and the builds 100 and 101, just as now. With 101 it serves 102 and expects three entries ending in 102. The history check also becomes slightly stricter: it compares every entry in order, so a run that replaced the 100 entry while still ending with two nodes no longer passes.

For the case with nothing newer, I publish a working installer and a server list, then run the updater with 100 against 100, 99 against 100, and 101 against 101. Publishing the installer matters, because its absence would make "the installer did not run" true for the wrong reason. The test asks for three things: no success message for the served version, no mark file, and a history identical in builds to the one it started with.

The server-down case for the updater starts no server, as the corresponding add-in test does. There I check that the history still holds only 100 and that no success message for that build appears. I do not pin the exact error text. The updater probably shows the same connection message as the add-in, but that has to be checked first, and the recorded history is what must not go wrong.

I leave out a list that names an installer the server does not have. That is a sensible case, but how the updater reports a failed download is something I would have to establish before writing an expectation, and a guessed one would be worse than none.

Reading the settings needs one small safeguard. `settingsAfter` is filled inside the callback after the updater's entry point returns, so if that never happens it stays null and `LoadXml` fails with an argument error that says nothing useful. With several scenarios going through the same helper, I assert first that the updater finished and put the messages shown into the failure text, the way the add-in check already does for its error flag.

One consequence needs checking: the updater's entry point is now invoked several times within one test process, where it was invoked once. `Ui.Run` probably isolates the runs well enough, since other window-based checks most likely share it, but any static state in the updater would surface here. The download is still deleted straight after each run, so one scenario does not leave its installer for the next.

@@ -69,6 +69,20 @@
                    "<File>PAWSetup.exe</File><File64>PAWSetup64.exe</File64></Update>";
         }
 
+        const int FirstBuild = 100;
+
+        /// <summary>
+        /// The local history of an installation that has gone from build 100 to the given build one
+        /// update at a time, oldest first, as the updater appends them.
+        /// </summary>
+        static string History(int latestBuild)
+        {
+            string updates = "";
+            for (int build = FirstBuild; build <= latestBuild; build++)
+                updates += Update(build);
+            return updates;
+        }
+
         void Serve(int availableBuild)
         {
             File.WriteAllText(Path.Combine(folder, RemoteListName()), "<PAW><UpdateHistory>" + Update(availableBuild) + "</UpdateHistory></PAW>");
@@ -76,13 +90,17 @@
         }
 
         /// <summary>
-        /// The local settings hold build 100. A server build of 101 is reported as available and
-        /// 100 is not; either way the version returned is the server's.
+        /// The local history ends at localBuild. Only a server build above that one is reported as
+        /// available; either way the version returned is the server's. 99 would pass for newer than
+        /// 100 if the builds were compared as text.
         /// </summary>
         [Theory]
-        [InlineData(101, true)]
-        [InlineData(100, false)]
-        public void AddinCheckFindsNewerBuildOnServer(int availableBuild, bool expected)
+        [InlineData(101, 100, true)]
+        [InlineData(100, 100, false)]
+        [InlineData(99, 100, false)]
+        [InlineData(102, 101, true)]
+        [InlineData(101, 101, false)]
+        public void AddinCheckFindsNewerBuildOnServer(int availableBuild, int localBuild, bool expected)
         {
             Serve(availableBuild);
             File.WriteAllText(Path.Combine(folder, "PAWSetup64.exe"), "installer");
@@ -97,7 +115,7 @@
                 manager.ConnectServer(ref isError);
                 available = manager.UpdatesAvailable();
                 version = manager.GetAvailableVersion();
-            }, Ui.Settings(updates: Update(100)));
+            }, Ui.Settings(updates: History(localBuild)));
 
             Assert.False(isError, string.Join(" | ", Ui.Messages));
             Assert.Equal(expected, available);
@@ -120,8 +138,8 @@
             Assert.Equal(new[] { ResourceManager.GetString("FailConnectServer") }, Ui.Messages);
         }
 
-        [Fact]
-        public void UpdaterDownloadsRunsInstallerAndRecordsUpdate()
+        /// <summary>Publishes a runnable installer and returns the path of the file it writes when it runs.</summary>
+        string PublishInstaller()
         {
             string mark = Path.Combine(folder, "installed.txt");
             // A small program compiled under the File64 name writes the mark file when it runs,
@@ -132,7 +150,15 @@
             Assert.False(compiled.Errors.HasErrors, "installer not compiled");
             using (var installer = new FileStream(options.OutputAssembly, FileMode.Append))
                 installer.Write(new byte[1 << 20], 0, 1 << 20);   // an installer's size: the download reports progress
-            Serve(101);
+            return mark;
+        }
+
+        /// <summary>
+        /// Runs the updater over a local history that ends at localBuild and returns the build
+        /// numbers recorded once it has finished.
+        /// </summary>
+        XmlNodeList RunUpdater(int localBuild)
+        {
             string settingsAfter = null;
 
             Ui.Run(() =>
@@ -142,18 +168,71 @@
                 var main = Assembly.Load("CLOUpdate").GetType("CLOUpdateManager.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
                 main.Invoke(null, new object[] { new[] { "false" } });
                 settingsAfter = File.ReadAllText(Ui.SettingsPath);
-            }, Ui.Settings(updates: Update(100)));
+            }, Ui.Settings(updates: History(localBuild)));
 
             File.Delete(Path.Combine(Path.GetTempPath(), "PAWSetup64.exe"));   // the download, renamed after File64
-            Assert.Equal(new[] { string.Format(ResourceManager.GetString("SuccessfullyUpdated"), "7.101") }, Ui.Messages);
-            Assert.True(File.Exists(mark), "installer did not run");
+            Assert.True(settingsAfter != null, "updater did not finish: " + string.Join(" | ", Ui.Messages));
             var doc = new XmlDocument();
             doc.LoadXml(settingsAfter);
             var builds = doc.SelectNodes("/PAW/UpdateHistory/Update/BuildNumber");
-            // The local build 100 entry stays and the 101 entry is appended after it, so there are
-            // two BuildNumber nodes with 101 second.
-            Assert.Equal(2, builds.Count);
-            Assert.Equal("101", builds[1].InnerText);
+            return builds;
+        }
+
+        /// <summary>Checks that the builds run from 100 to latestBuild, each recorded once and in order.</summary>
+        static void AssertHistory(int latestBuild, XmlNodeList builds)
+        {
+            Assert.Equal(latestBuild - FirstBuild + 1, builds.Count);
+            for (int i = 0; i < builds.Count; i++)
+                Assert.Equal((FirstBuild + i).ToString(), builds[i].InnerText);
+        }
+
+        static string SuccessMessage(int build)
+        {
+            return string.Format(ResourceManager.GetString("SuccessfullyUpdated"), "7." + build);
+        }
+
+        /// <summary>The entries already recorded stay and the new build is appended after them.</summary>
+        [Theory]
+        [InlineData(100)]
+        [InlineData(101)]
+        public void UpdaterDownloadsRunsInstallerAndRecordsUpdate(int localBuild)
+        {
+            int availableBuild = localBuild + 1;
+            string mark = PublishInstaller();
+            Serve(availableBuild);
+
+            var builds = RunUpdater(localBuild);
+
+            Assert.Equal(new[] { SuccessMessage(availableBuild) }, Ui.Messages);
+            Assert.True(File.Exists(mark), "installer did not run");
+            AssertHistory(availableBuild, builds);
+        }
+
+        [Theory]
+        [InlineData(100, 100)]
+        [InlineData(99, 100)]
+        [InlineData(101, 101)]
+        public void UpdaterInstallsNothingWithoutNewerBuild(int availableBuild, int localBuild)
+        {
+            // The installer is there to be fetched, so only the build numbers can hold it back.
+            string mark = PublishInstaller();
+            Serve(availableBuild);
+
+            var builds = RunUpdater(localBuild);
+
+            Assert.DoesNotContain(SuccessMessage(availableBuild), Ui.Messages);
+            Assert.False(File.Exists(mark), "installer ran without a newer build");
+            AssertHistory(localBuild, builds);
+        }
+
+        [Fact]
+        public void UpdaterWithServerDownRecordsNothing()
+        {
+            // No Serve call, as in the add-in's check: nothing listens at the URL.
+            var builds = RunUpdater(FirstBuild);
+
+            Assert.DoesNotContain(SuccessMessage(FirstBuild), Ui.Messages);
+            AssertHistory(FirstBuild, builds);
         }
     }
 }
